Particles in alpha-blended systems such as smoke and clouds are drawn in the order they were born, not by how far they are from the camera. With the 3D camera, a particle born later but farther away is painted over a nearer, older one. Overlapping smoke and clouds then layer wrongly and can pop as particles are added. Subclasses or callers should be able to ask for particles to be drawn far-to-near. The default must stay birth order, and additive systems must not pay for sorting they do not need.

Draw walks the particle list, which is kept in birth order, and hands each particle straight to the SpriteBatch in Deferred mode. It uses NonPremultiplied blending unless AdditiveBlending is set. With Deferred mode the SpriteBatch keeps submission order, so the last particle drawn ends up on top. Each particle is projected through view * projection, so the code already computes clip.W. Under a perspective projection that is the distance along the view axis. It is used now only to divide the screen position, to scale the sprite and to cull anything at or behind the camera.

For alpha blending the result depends on order. Take two particles. A is born first and sits at W 20. B is born later at W 100. Today A is drawn and then B, so the farther B covers the nearer A. The right result is B first and A over it. In the reverse case, A at W 100 and B at W 20, birth order happens to be correct. That is why the fault only shows at times and can flicker as the emitter moves toward or away from the camera.

The cure is to draw far-to-near when asked. I will add a public SortByDepth property, false by default, next to AdditiveBlending. Every existing system and caller then keeps exactly what it draws today. A subclass can set it in its constructor in the same way the settings are chosen there, or game code can set it on an instance.

The code suggests a shortcut: switch the SpriteBatch to SpriteSortMode.BackToFront and pass a layer depth instead of the 0f it passes now. I do not take it. The layer depth has to fit into 0..1, and W has no fixed range. Mapping it in would need the near and far planes. Deriving them from clip.Z / clip.W squeezes distant particles together and would need clamping outside the frustum, and clamped particles would all tie. I would also have no control over how ties are broken. So I sort the sprites myself on clip.W, largest first, and break ties on birth order so particles at the same depth keep today's order. The comparison is then a total order, so the result does not depend on whether List.Sort is stable.

Sorting needs every visible particle projected before anything is drawn. So Draw becomes two passes. The first loop does all the work it does now: age, t, the culling on t and on clip.W, screen position, size, colour and alpha. It then stores the screen point, scale, colour, rotation, depth and a running birth index in a small private SpriteEntry struct, added to a list that the system keeps and clears every frame instead of allocating a new one. The second loop opens the SpriteBatch exactly as before and draws the stored entries with the same arguments the old single call used. The comment about dividing by the larger texture side moves with the scale it explains. The Begin and End calls and the blend choice stay the same.

When sorting is off, the list is filled in birth order and not touched, so the draw order and every argument match the present code. If every particle is culled, the method now returns before Begin, which draws nothing either way.

Additive blending gives the same result in any order, so the sort runs only when SortByDepth is set and AdditiveBlending is not. A system that turns both on is not charged for a sort it cannot see. I will say so in a comment at the sort and in the property's summary. The comparison is a private static method. I keep it in a static readonly Comparison field so the Sort call does not build a new delegate every frame.

Edge cases follow from the code. The birth index counts every particle, including skipped ones, so it stays strictly increasing in list order even with gaps. Particles with clip.W at or below zero are still skipped before they reach the list, so the depth key is always positive. Equal W values keep birth order because of the index tiebreak.

A test should pin down three things. With SortByDepth off, sprites come out in birth order whatever their depths. With it on and blending not additive, two particles at W 20 and W 100 come out as the W 100 one first, whichever was born first. Two at the same W keep birth order. With AdditiveBlending on, order stays birth order even when SortByDepth is set.

The rest of the program needs nothing new. AddParticle, AddToCurrentTime, SetCamera and the particle data are untouched. The new property is additive, and the new struct, list and comparison are private.

@@ -32,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// One projected particle, ready to be handed to the SpriteBatch.
+		/// </summary>
+		struct SpriteEntry
+		{
+			public Vector2 Screen;
+			public float Scale;
+			public Color Color;
+			public float Rotation;
+			public float Depth;		// clip W, the distance along the view axis
+			public int Order;		// position in birth order, used to break ties
+		}
+
+		/// <summary>
 		/// One generator is shared by every system, since it is static.
 		/// </summary>
 		protected static readonly Random random = new Random();
@@ -51,6 +64,11 @@
 
 		private readonly ContentManager content;
 		private readonly List<Particle> particles = new List<Particle>();
+		/// <summary>
+		/// Reused by every Draw so that no list is allocated per frame.
+		/// </summary>
+		private readonly List<SpriteEntry> sprites = new List<SpriteEntry>();
+		private static readonly Comparison<SpriteEntry> depthComparison = CompareDepth;
 		private Texture2D texture;
 		private SpriteBatch spriteBatch;
 		/// <summary>
@@ -64,6 +82,12 @@
 		private double timeOffset;
 
 		public bool AdditiveBlending { get; set; }
+
+		/// <summary>
+		/// Draws particles far-to-near instead of in birth order, so nearer particles cover farther
+		/// ones. Off by default; ignored with AdditiveBlending, where order makes no difference.
+		/// </summary>
+		public bool SortByDepth { get; set; }
 
 		protected ParticleSystem3D(Game game, ContentManager content) : base(game)
 		{
@@ -129,6 +153,15 @@
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Farther sprites (larger W) come first; equal depths keep birth order.
+		/// </summary>
+		private static int CompareDepth(SpriteEntry a, SpriteEntry b)
+		{
+			int byDepth = b.Depth.CompareTo(a.Depth);
+			return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			// texture is null until LoadContent has run.
@@ -142,9 +175,13 @@
 			Vector2 origin = new Vector2(texture.Width, texture.Height) / 2f;
 			float texSize = Math.Max(texture.Width, texture.Height);
 
-			spriteBatch.Begin(SpriteSortMode.Deferred, AdditiveBlending ? BlendState.Additive : BlendState.NonPremultiplied);
+			// Every visible particle is projected first, in birth order, so that it can be sorted
+			// before anything is drawn.
+			sprites.Clear();
+			int order = 0;
 			foreach (Particle p in particles)
 			{
+				order++;
 				float age = (float)(currentTime - p.Birth);
 				// t is the fraction of life used; at t = 1 with endVelocity 0 the distance formula
 				// gives half of Velocity times Duration.
@@ -176,9 +213,31 @@
 				float alpha = (1f - t) * (fadeIn > 0f ? Math.Min(1f, t / fadeIn) : 1f);
 				color.A = (byte)(color.A * alpha);
 
+				SpriteEntry entry;
+				entry.Screen = screen;
 				// Dividing by the larger texture side makes that side span sizePixels.
-				spriteBatch.Draw(texture, screen, null, color, p.Rotation + p.RotateSpeed * age, origin,
-				                 sizePixels / texSize, SpriteEffects.None, 0f);
+				entry.Scale = sizePixels / texSize;
+				entry.Color = color;
+				entry.Rotation = p.Rotation + p.RotateSpeed * age;
+				entry.Depth = clip.W;
+				entry.Order = order;
+				sprites.Add(entry);
+			}
+			if (sprites.Count == 0)
+			{
+				return;
+			}
+			// Additive blending gives the same result in any order, so only alpha blending is sorted.
+			if (SortByDepth && !AdditiveBlending)
+			{
+				sprites.Sort(depthComparison);
+			}
+
+			spriteBatch.Begin(SpriteSortMode.Deferred, AdditiveBlending ? BlendState.Additive : BlendState.NonPremultiplied);
+			foreach (SpriteEntry sprite in sprites)
+			{
+				spriteBatch.Draw(texture, sprite.Screen, null, sprite.Color, sprite.Rotation, origin,
+				                 sprite.Scale, SpriteEffects.None, 0f);
 			}
 			spriteBatch.End();
 		}
